The targeting tutorial only shows half of what targeting is about. The finger taps a single group, the crosshair locks onto it, and once that group dies the tutorial cuts to its last second. Players never see that tapping another group moves the gun's target. They later find that out by accident in a real fight. The tutorial should first show a tap on one group, then a tap on a second group that moves the crosshair over to it. It should end only after the group the player was shown switching to has been destroyed.

Today the tutorial spawns one `UnitGroup`, `grp`, three soldiers placed at the horizontal centre and a quarter of the screen height up. It then builds one `TweenChain`. The finger fades in, slides to a point just below the group, presses by shrinking to 0.6 and dipping by a thirtieth of the screen height, and at that moment a `DummyTween` calls `crosshair1.SetTarget(grp.transform)`. After that the finger releases, flies off to the upper right and fades out. `Update` watches `grp.dead` and, the first time it sees it true, sets `remainingTime` to one second so the loop restarts quickly. Nothing in the animation ever moves the target once it has been set, so the one thing a player needs in a real fight, switching targets, is never shown.

The fix is a second group and a second tap that retargets the crosshair. I keep the first half of the animation as it is: same fade-in, same move, same press and the same `SetTarget` call. After a pause long enough for the gun to visibly fire at the first group, the finger performs the same gesture on the second group and the crosshair takes that group as its target. The exit flight and fade stay at the end of the chain.

The press gesture is four tweens long and now has to happen twice, with the target group as the only difference. I pull it out into a small method that appends those four tweens to `chain` for a given group. I prefer that to copying the block a second time, because the finger offset and the press depth then stay identical for both taps by construction. The comment explaining the 1/16 offset moves into that method with the computation it describes. The method also takes a flag saying whether this tap is the switch, so the `DummyTween` callback can record when the retarget has actually happened.

The group spawning I leave inline, one `SpawnUnit` / `SetPosition` / `SetActive` triple per group, written exactly as the existing call is. I considered a spawn helper taking a position, but `SetPosition` is called here with whatever type `ScreenInfo.Height/4` yields. Passing its arguments through a helper parameter of a guessed type could break the call, so inlining is the safer choice. Both groups spawn with the same unit name, behaviour string and count of 3 as the current one.

Two groups need room. The first group moves from the centre to a sixth of the width left of centre, still a quarter of the height up. The second sits a sixth of the width right of centre and a fifth of the height up, so the finger visibly travels sideways and slightly down between the taps. The finger's starting point at the lower left and its exit to the upper right already bracket both positions, so those stay untouched.

The restart rule is the part that needs real thought. Today it keys on `grp.dead`. With two groups that is wrong in both directions. If the gun kills the first group before the switch, the tutorial would cut to one second left before the retarget is ever shown. If the switch happens first, the first group may never die, because the gun has moved on. What should end the lesson is the death of the group the player was just shown switching to. So the condition becomes: the switch tap has happened, `grp2.dead` is true, and `shouldRestart` is still false. The `retargeted` flag is set inside the second tap's callback and cleared in `InitAnimations` alongside the respawn, so each loop starts fresh. `shouldRestart` keeps its current role of making the one-second cut happen once.

An example run shows the difference. Under the present lines, the target is set 2.2 seconds in: a 0.7 delay, a 0.4 fade, a 0.8 move and a 0.3 press. Suppose the gun kills the three soldiers at about 5 seconds. `Update` then sees `grp.dead` and drops `remainingTime` to 1. Under the new lines, the first tap still lands at 2.2 seconds and the finger lifts at 2.5. The 2.5 second pause runs to 5.0, and the second move and press put the switch at 6.1 seconds. If the first group dies at 5 seconds, nothing happens, because `retargeted` is still false. The cut comes only once `grp2` is dead after 6.1 seconds.

The total length has to follow. The original gave the gun from 2.2 seconds to the 16.5 second `animTime` to finish its group. The switch now lands 3.9 seconds later, so I raise `animTime` to 20.5, which keeps roughly the same window for the second group. In the normal case the restart cut still ends the loop early, so the longer limit only matters when the gun is slow.

If the first group is already dead when its role ends, nothing special is needed. The crosshair simply holds a dead target until the switch replaces it, which is what happens today after `grp` dies. If the first group is still alive after the switch, it stays on screen until the loop ends. `DestroyUnit` then removes it in the next `InitAnimations` or in `Exit`.

Both cleanup paths need the second group. `InitAnimations` already calls `DestroyUnit(grp)` before respawning, and on the very first run `grp` is still null, so `DestroyUnit` probably tolerates null. That means calling it on a not-yet-spawned `grp2` the same way should be safe. `Exit` likewise gains `DestroyUnit(grp2)` next to the existing call, so leaving the tutorial does not leave a stray squad in the tutorial layer. The restoring of the gun's previous target, its sprite manager, the bullet layer and the pause stays as it is.

One caveat concerns the tap positions. Both are taken from the groups' transforms at the moment the chain is built, exactly as the single tap is today. With a "none" behaviour the soldiers probably stand still, so the second tap, which fires several seconds later, should still land on its group. That still has to be checked in the scene. If units drift, the finger would point slightly off target. The crosshair would still lock correctly, because `SetTarget` receives the transform rather than a position.

The class summary currently describes a single tap. It changes to describe the tap and the switch, and the comment in `Update` gains a sentence on why the cut waits for the switch. `TutorialState` constructs this class with no arguments and nothing outside reads the new fields, so callers are unaffected. The constructor, `SetName`, `SetBulletsLayer` and the public overrides keep their signatures.

A test, or a careful manual run, should pin down the following. The crosshair target equals the first group right after the first press and the second group right after the second. Killing the first group before the switch does not change `remainingTime`. Killing the second group after the switch sets it to 1 exactly once. After `Exit`, neither group remains active.

@@ -2,13 +2,19 @@
 
 
 /// <summary>
-/// Single-gun version: the finger taps one group and crosshair1 targets it.
+/// Single-gun version: the finger taps one group and crosshair1 targets it, then the finger taps a
+/// second group and crosshair1 switches over to it.
 /// </summary>
 public class TargetingTutorial : BaseTutorial {
 
   UnitGroup grp;
   TweenChain chain;
+  UnitGroup grp2;
   Transform prevTarget;
+  /// <summary>
+  /// Set once the second tap has moved the crosshair onto grp2.
+  /// </summary>
+  bool retargeted;
 
   public TargetingTutorial() {
     id = "targeting";
@@ -22,7 +28,7 @@
   }
 
   public override void Start() {
-    animTime = 16.5f;
+    animTime = 20.5f;
     base.Start();
   }
 
@@ -32,33 +38,27 @@
     crosshair1.ClearTarget();
 
     DestroyUnit(grp);
+    DestroyUnit(grp2);
     grp = SpawnUnit(UnitNameEnum.SOLDIER_1, "none", new Vector3(0, 200, 0), 3) as UnitGroup;
-    grp.SetPosition( 0, ScreenInfo.Height/4);
+    grp.SetPosition( -ScreenInfo.Width/6, ScreenInfo.Height/4);
     grp.SetActive(true);
+    grp2 = SpawnUnit(UnitNameEnum.SOLDIER_1, "none", new Vector3(0, 200, 0), 3) as UnitGroup;
+    grp2.SetPosition( ScreenInfo.Width/6, ScreenInfo.Height/5);
+    grp2.SetActive(true);
+    retargeted = false;
     var tPos = finger.transform.position;
 
     tPos.x = - ScreenInfo.Width/4;
     tPos.y = -ScreenInfo.Height/3;
     finger.transform.position = tPos;
-    var tGrpPos = grp.transform.position;
     SMUtils.setAlpha(finger, 0);
-    // The finger lands 1/16 of the screen height below the group, which is 48 units on a 768-high
-    // screen.
-    tGrpPos.y -= ScreenInfo.Height * 0.0625f;
     chain = new TweenChain();
     chain.appendDelay(0.7f);
     chain.append(SMUtils.alphaTo(finger, 0.4f, 1f));
-    chain.append(Go.to(finger.transform, 0.8f,
-          new TweenConfig().position(tGrpPos).setEaseType(EaseType.CubicInOut)));
-    chain.append(Go.to(finger.transform, 0.3f,
-          new TweenConfig().scale(0.6f).position(new Vector3(0, -ScreenInfo.Height/30, 0), true)));
-    chain.append(DummyTween(
-          (tween) => {
-            crosshair1.SetTarget(grp.transform);
-          }
-          ));
-    chain.append(Go.to(finger.transform, 0.3f,
-          new TweenConfig().scale(1f)));
+    AppendTap(grp, false);
+    // Let the gun fire at the first group for a while before showing the switch.
+    chain.appendDelay(2.5f);
+    AppendTap(grp2, true);
     chain.append(Go.to(finger.transform, 0.5f,
           new TweenConfig().position(
               new Vector3(ScreenInfo.Width/3, ScreenInfo.Height/3, 1),
@@ -67,6 +67,31 @@
     shouldRestart = false;
     chain.play();
     crosshair1.gun.Unpause();
+  }
+
+  /// <summary>
+  /// Appends one tap to the chain: the finger moves just below the group, presses, crosshair1 takes
+  /// the group as its target, and the finger lifts again. isSwitch marks the tap that retargets.
+  /// </summary>
+  void AppendTap(UnitGroup target, bool isSwitch) {
+    var tGrpPos = target.transform.position;
+    // The finger lands 1/16 of the screen height below the group, which is 48 units on a 768-high
+    // screen.
+    tGrpPos.y -= ScreenInfo.Height * 0.0625f;
+    chain.append(Go.to(finger.transform, 0.8f,
+          new TweenConfig().position(tGrpPos).setEaseType(EaseType.CubicInOut)));
+    chain.append(Go.to(finger.transform, 0.3f,
+          new TweenConfig().scale(0.6f).position(new Vector3(0, -ScreenInfo.Height/30, 0), true)));
+    chain.append(DummyTween(
+          (tween) => {
+            crosshair1.SetTarget(target.transform);
+            if(isSwitch) {
+              retargeted = true;
+            }
+          }
+          ));
+    chain.append(Go.to(finger.transform, 0.3f,
+          new TweenConfig().scale(1f)));
   }
 
   public override void DestroyAnimations() {
@@ -86,8 +111,10 @@
       SetBulletsLayer(LAYER_TUTORIAL);
       bulletsSet = true;
     }
-    // The flag makes the 1 s cut happen once, rather than every frame after the group dies.
-    if(grp.dead && !shouldRestart) {
+    // The flag makes the 1 s cut happen once, rather than every frame after the group dies. The cut
+    // waits for the switch, so the first group dying early does not end the tutorial before the
+    // retarget has been shown.
+    if(retargeted && grp2.dead && !shouldRestart) {
       remainingTime = 1f;
       shouldRestart = true;
     }
@@ -102,6 +129,7 @@
   public override void Exit() {
     base.Exit();
     DestroyUnit(grp);
+    DestroyUnit(grp2);
     crosshair1.gun.SetSpriteManagerForBullets(UnitFactory.BunkerSM);
     SetBulletsLayer(LAYER_NORMAL);
     crosshair1.gun.Pause();
